The event aggregator passes every event of every subscribed connection to its owner. With several connections busy, byte counts and command/reply traffic reach the owner's listeners in bulk, and the owner cannot decline them without detaching a connection and losing everything else too.

Let the owner turn off transfer progress and command/reply messages independently of each other. A change should apply at once to connections that are already subscribed, and it should be possible to turn either kind back on. Everything stays on by default, and errors and all other events are always forwarded.

The aggregator takes events from several connections and raises each one again on a single owner. In the handlers for CommandSent, ReplyReceived and BytesTransferred the pattern is the same: SetConnectionNumber(sender, e) runs, then the matching Raise method on owner is called. Nothing stands between the two steps, so whatever a subscribed connection reports, the owner's listeners get.

That is right for a finished upload or a failure, but the three events I am looking at are of another kind. BytesTransferred is a progress signal and can probably fire many times within one file, while CommandSent and ReplyReceived follow the protocol exchange line by line. Multiply that by the number of connections and a listener on the owner that only wants to know what got done has to wade through all of it.

The only control today is all or nothing. The header comment says Subscribe attaches one handler per event and Unsubscribe detaches the same set, so an owner that wants less noise must give up the errors and completed transfers of that connection as well. A listener could of course ignore what it does not want, but each listener would have to do so for itself, and the decision really belongs to the owner.

I settle on two switches, ForwardProgress for byte counts and ForwardMessages for commands and replies. Commands and replies share one because a reply without the command that caused it says little, and I see no good use for half of the dialogue. A flags enumeration covering every event would be more general, but it would invite callers to switch off things they should not lose, and only these two kinds are bulky by nature.

The next question is where to look at the switches. One option is to test them in Subscribe and leave the handlers unattached. Then a new value would only matter for connections subscribed afterwards, and the owner would have to subscribe every existing connection again to make it count. It would also make the attached set differ from the set that Unsubscribe detaches, which the header comment describes as the same. Testing inside the three handlers avoids both: the wiring stays uniform and each event sees the current value.

The price is that a declined event still costs a delegate call, a stamp and a test of a bool. Next to the network work behind these events that is negligible, so I do not try to save it. What is saved is the part that can be expensive, namely everything the owner's listeners do in response.

I keep the stamp ahead of the test on purpose. The argument object e belongs to the event of the connection itself, and a listener attached directly to that connection may be handed the same object after our handler has run. Today such a listener finds the connection number already filled in. If I skipped SetConnectionNumber together with the Raise call, turning off forwarding to the owner would quietly change what that other listener reads, which has nothing to do with the request.

Take a connection whose instance number is 3 and which sends a command. Under the present lines e is stamped with 3 and owner.RaiseCommandSent(e) is called, always. Under the new lines, with ForwardMessages left at true, exactly the same happens. With ForwardMessages set to false, e is still stamped with 3 but the Raise call is skipped, so the owner's listeners hear nothing. If the same connection then reports transferred bytes while ForwardProgress is true, owner.RaiseBytesTransferred(e) runs as before, since the two switches do not touch each other.

Both switches start at true, so nobody who leaves them alone notices anything. They are properties and not constructor arguments because ExFTPConnection builds the aggregator with new EventAggregator(this) and SecureFTPConnection overrides NewEventAggregator; that construction has to keep compiling and keep forwarding everything. A property also allows a change of mind during the aggregator's life, which a constructor argument would not.

Several connections transferring at once probably raise their events on different threads, while the owner may flip a switch from yet another. I therefore mark the two backing fields volatile, so that a handler does not go on working with a stale value. No lock is needed: each handler reads one bool once, and an event already past the test when the switch flips is simply delivered, which is harmless.

Errors deliberately get no switch. A failure on a subscribed connection has to reach the owner even when both bulky kinds are off, and I want the comment on the error handler to say so, because its present wording, forwarded like any other event, stops being accurate once some events can be held back. The same goes for the header comment, for the remark that every handler takes the same two steps, and for the note on owner that every handler dereferences it. With a switch off, three handlers may leave owner alone, although a null master still makes the first forwarded event throw.

A test should subscribe two connections to one owner and check first that, with the defaults, commands, replies and byte counts from both arrive with the right instance numbers. Then it should set ForwardMessages to false without calling Subscribe again and pin down that commands and replies stop at once while byte counts and errors continue, repeat the check the other way round with ForwardProgress, and finally set the switch back to true and see the events return. One more case is worth having: a listener attached directly to a connection after subscription still reads the connection number from the arguments of a command that the owner never received.

@@ -1,8 +1,10 @@
 /*
  * Funnels events from several ExFTPConnection instances into one owning connection, so listeners
- * attached to the owner see them all. Subscribe attaches one private handler per event of a
- * connection. Each handler copies the sender's _ConnectionInstanceNumber into the event arguments,
- * then passes them to the matching Raise method on the owner, so consumers can tell which
+ * attached to the owner see them all by default. ForwardProgress and ForwardMessages let the owner
+ * decline byte counts and command/reply traffic. Subscribe attaches one private handler per event
+ * of a connection. Each handler copies the sender's _ConnectionInstanceNumber into the event
+ * arguments, then passes them to the matching Raise method on the owner unless that kind of event
+ * is switched off. The number lets consumers tell which
  * connection produced the event. Unsubscribe detaches the same set, and Subscribe calls it first
  * so a connection is never wired twice. The owner is fixed at construction and shared by every
  * subscribed connection.
@@ -19,10 +21,16 @@
     internal class EventAggregator
     {
         /// <summary>
-        /// Set once by the constructor. Every handler dereferences it, so a null master would make
-        /// the first forwarded event throw.
+        /// Set once by the constructor. Every handler that forwards dereferences it, so a null
+        /// master would make the first forwarded event throw.
         /// </summary>
         private ExFTPConnection owner;
+        /// <summary>
+        /// Volatile because connections may raise events on other threads than the one that
+        /// changes the switches.
+        /// </summary>
+        private volatile bool forwardProgress = true;
+        private volatile bool forwardMessages = true;
         private Logger log = Logger.GetLogger("ExEventAggregator");
 
         #region constructor
@@ -38,6 +46,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Whether BytesTransferred events of subscribed connections are passed to the owner. True
+        /// by default. It is read on every event, so a change applies at once to connections that
+        /// are already subscribed.
+        /// </summary>
+        internal bool ForwardProgress
+        {
+            get
+            {
+                return forwardProgress;
+            }
+            set
+            {
+                forwardProgress = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether CommandSent and ReplyReceived events of subscribed connections are passed to the
+        /// owner. True by default, and a change applies at once, as for ForwardProgress.
+        /// </summary>
+        internal bool ForwardMessages
+        {
+            get
+            {
+                return forwardMessages;
+            }
+            set
+            {
+                forwardMessages = value;
+            }
+        }
 
         /// <summary>
         /// Can be called repeatedly for the same connection. The leading Unsubscribe removes
@@ -107,9 +148,11 @@
         #region sender objects
 
         /// <summary>
-        /// Every handler below takes the same two steps: stamp the connection number, then raise
-        /// the matching event on the owner. Because e itself is what gets passed to the owner,
-        /// stamping first lets the owner's listeners read the number from it.
+        /// Every handler below stamps the connection number, then raises the matching event on the
+        /// owner. Because e itself is what gets passed to the owner, stamping first lets the
+        /// owner's listeners read the number from it. The handlers for BytesTransferred,
+        /// CommandSent and ReplyReceived check their switch between the two steps, so e is stamped
+        /// even when the owner does not get it.
         /// </summary>
         void _FTPConnection_Uploading(object sender, FTPFileTransferEventArgs e)
         {
@@ -144,7 +187,10 @@
         void _FTPConnection_ReplyReceived(object sender, FTPMessageEventArgs e)
         {
             SetConnectionNumber(sender, e);
-            owner.RaiseReplyReceived(e);
+            if (forwardMessages)
+            {
+                owner.RaiseReplyReceived(e);
+            }
         }
 
         void _FTPConnection_RenamingFile(object sender, FTPFileRenameEventArgs e)
@@ -160,7 +206,7 @@
         }
 
         /// <summary>
-        /// Errors are forwarded like any other event, so failures on subscribed connections are
+        /// Errors are forwarded whatever the switches say, so failures on subscribed connections are
         /// handled at the owner, tagged with the connection that raised them.
         /// </summary>
         void _FTPConnection_Error(object sender, FTPErrorEventArgs e)
@@ -220,13 +266,19 @@
         void _FTPConnection_CommandSent(object sender, FTPMessageEventArgs e)
         {
             SetConnectionNumber(sender, e);
-            owner.RaiseCommandSent(e);
+            if (forwardMessages)
+            {
+                owner.RaiseCommandSent(e);
+            }
         }
 
         void _FTPConnection_BytesTransferred(object sender, BytesTransferredEventArgs e)
         {
             SetConnectionNumber(sender, e);
-            owner.RaiseBytesTransferred(e);
+            if (forwardProgress)
+            {
+                owner.RaiseBytesTransferred(e);
+            }
         }
 
         #endregion
